An INSERT ... VALUES statement is rewritten to INSERT ... SELECT when it holds a converted XMLTYPE value. Today that decision looks at only one version of the statement: the one from before earlier rewrites if it is available, and the current one otherwise. If a converted XMLTYPE value is present only in the current statement, it goes unnoticed and the insert keeps its VALUES form. The rewrite should happen when either version holds such a value. Inserts that are already rewritten must still be, and inserts without such a value in either version must stay untouched.

The whole decision sits in IsApplicable, in one expression. It casts context.OriginalNode to SqlInsertValuesConstructor, falls back to node through the ?? operator when the cast gives null, and calls ContainsConvertedXmlType on whichever of the two it picked. The existing comment explains why the original is preferred: the XMLTYPE conversion may already have changed the current node, so the value may no longer be recognisable there. That reason is sound, but it only covers a value that disappears from the current node.

The opposite case is lost. The ?? operator chooses a node, and it does not combine two answers. As soon as the original is an insert with VALUES, the current node is never examined, whatever the check on the original returns. This replacer also runs at PriorityLevel.Low, precisely so that other replacers on the same insert node go first. The current node can therefore differ from the original, and one of those replacers could leave a converted XMLTYPE value that the original did not have. I infer that such a replacer is possible, since these lines do not name one, but the condition is wrong for it either way.

Take an insert whose original is VALUES (a), with no converted XMLTYPE value, and whose current node holds one in that position. Under the present lines the cast succeeds, the check on the original returns false, and IsApplicable returns false, so the VALUES form stays. Under the new lines the check on the original is still false, but the check on node is true, so IsApplicable returns true and NewNode builds the SELECT. Now take the reverse, where the original has the value and the current node no longer shows it. The present lines return true because of the original, and the new lines return true for the same reason.

I considered simply testing node and dropping the original, but that would break the case the existing comment protects. Swapping the order of preference would only move the blind spot to the other side. Joining the two checks with || is the smallest condition that covers both. I ask the original first, so an insert accepted through its original today is accepted by the same check as before. The original gets a small private method, OriginalContainsConvertedXmlType, because it needs a type test and an identity test before the question can be asked, and IsApplicable then reads as a plain either-or.

The edge cases follow from that method. If OriginalNode is null or is another kind of node, the is pattern fails, the method returns false, and the answer comes from node alone, which matches today's fallback. If OriginalNode is the very same object as node, ReferenceEquals skips the first check so that the same tree is not searched twice, and node gives the answer. If neither version holds a converted value, both operands are false and the insert is left alone.

NewNode needs no change in behaviour. It already takes the TableValueConstructor from the current node, which is right whichever version matched, because reading from the original would discard the work of earlier replacers. With two possible sources for the match this is no longer obvious, so I want it stated on the method. The class summary and the remark on SCPriority should also say that both versions count, because the low priority now matters to the check as well as to the order of rewriting.

A test should pin down four combinations of original and current node: the value in both, only in the original, only in the current node, and in neither. The first three should give INSERT ... SELECT and the last should keep VALUES. Two further cases are worth having, one with no original and one with an original of another node type, where the current node alone should decide. It still has to be checked that ContainsConvertedXmlType only reads its arguments, which is probably so given its name, since it may now run twice for one insert.

@@ -17,12 +17,18 @@
     /// to
     /// <c>Insert Into Tab Select Expr ...</c>
     /// This is because Oracle still uses this syntax to assign the correct value format to the XMLTYPE constructor, would it be required.
+    /// <para>
+    /// The conversion applies when a converted XMLTYPE value is found in the insert as it was before
+    /// earlier rewrites, in the insert as it is now, or in both. Any other insert keeps its VALUES form.
+    /// </para>
     /// </summary>
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
     public class OraXmlTypeInsertValuesReplacer : OraSingleReplaceAstDelegate<SqlInsertValuesConstructor, SqlInsertValuesSubQuery, OraToSnowContext>
     {
         /// <summary>
         /// Low priority lets other replacers on the same insert node run first.
+        /// Their results are part of the current node by the time <see cref="IsApplicable"/> looks at it,
+        /// so XMLTYPE values that they introduce are taken into account too.
         /// </summary>
         public override PriorityLevel SCPriority => PriorityLevel.Low;
 
@@ -39,13 +45,32 @@
         );
 
 
+        /// <summary>
+        /// Accepts the insert when either its original or its current version holds a converted XMLTYPE value.
+        /// </summary>
         protected override bool IsApplicable(SqlInsertValuesConstructor node, OraToSnowContext context)
         {
-            // The check uses the node as it was before earlier rewrites when one is available,
-            // because the XMLTYPE conversion may already have changed the current node.
-            return ((context.OriginalNode as SqlInsertValuesConstructor) ?? node).ContainsConvertedXmlType(context.ItemInstance);
+            // Neither version is enough alone: an earlier rewrite may have changed an XMLTYPE value
+            // of the original beyond recognition, or may have introduced one that the original lacks.
+            return OriginalContainsConvertedXmlType(node, context)
+                || node.ContainsConvertedXmlType(context.ItemInstance);
         }
 
+        /// <summary>
+        /// Checks the insert as it was before earlier rewrites. The result is false when there is no
+        /// such insert, or when it is the current node itself, which the caller checks anyway.
+        /// </summary>
+        private static bool OriginalContainsConvertedXmlType(SqlInsertValuesConstructor node, OraToSnowContext context)
+        {
+            return context.OriginalNode is SqlInsertValuesConstructor original
+                && !ReferenceEquals(original, node)
+                && original.ContainsConvertedXmlType(context.ItemInstance);
+        }
+
+        /// <summary>
+        /// Builds the INSERT ... SELECT form. The parts always come from the current node, even when only
+        /// the original version matched, so that the results of earlier rewrites are kept.
+        /// </summary>
         protected override SqlInsertValuesSubQuery NewNode(SqlInsertValuesConstructor node, OraToSnowContext ctx)
         {
             // The VALUES row constructor becomes the body of a SELECT, so INSERT ... VALUES (expr)
